Each name template on the asset source generator can take only one value. A name built from two changing parts, such as an icon id plus a size, or a bundle that varies by category and index, cannot be expressed: writing a template with "{1}" throws a format exception once the first parameter is bound. Each template should accept an optional second bound value, filled from string or int sources like the first. Placeholders whose parameter is not bound should stay as written. Existing single-parameter setups must give exactly the names they give today.

Today `AssetSourceGenerator` has two templates, `_assetName` and `_assetBundleName`, and one observer for each, `_assetNameParam` and `_assetBundleNameParam`. `GenerateAssetSource` reads a bound observer as a string, or as an int turned into text, and passes that single value to `string.Format`. So only the "{0}" slot can ever be filled. A template like "icon_{0}_{1}" with the first parameter bound calls `string.Format("icon_{0}_{1}", "7")`, which throws a `FormatException` because index 1 has no argument. A designer who needs a name made of two moving parts has no way to build it here. They would have to chain several components or precompute a combined string elsewhere.

The same logic is also written out twice, once for the asset name and once for the bundle name. Each copy has a type check, an empty-value guard with an early return, and a format call. Adding a second slot by copying that again would give four near-identical blocks. So I want one helper that takes a template and its two observers and either gives back the finished name or reports that the name cannot be built yet. A small static reader for the string-or-int read sits next to it. `GenerateAssetSource` then becomes two calls to the helper, keeping today's order: the asset name first, then the bundle name. Either call can still return early.

For the new slots I add `_assetNameSecondParam` and `_assetBundleNameSecondParam`. They carry the same `[SerializeField, Observes(typeof(string), typeof(int))]` attributes as the existing observers. The existing field names must stay, because scenes and prefabs have saved bindings under them. The new fields are probably created by Unity's serializer the same way the existing ones are, since `Start` already calls `AddListener` on the existing observers with no null check. `Start` registers string and int listeners on the new observers so that either kind of change rebuilds the source. `OnDestroy` disposes them with `SafeDispose`, as it does the others.

The central question is what happens to a placeholder whose observer is not bound. Today, if no parameter is bound, the template is not formatted at all, so the default "{0}" is published literally. I keep that rule exactly: when neither observer of a template is set, the template passes through untouched. That also leaves escaped braces alone, as they are today. When at least one observer is set, I always call `string.Format` with two arguments. For an unbound slot I pass its own placeholder text, "{0}" or "{1}", as the argument. `string.Format` does not re-parse arguments, so the placeholder comes out as written. This makes one rule hold everywhere: an unbound parameter leaves its placeholder as written. A template that mentions "{1}" without binding the second observer no longer throws.

The other approach the code suggests is calling the one-argument `Format` overload when only the first is bound and the two-argument one otherwise. That needs a third case for "only the second bound", where some filler would have to go into {0}. An empty string there would quietly turn "{0}_{1}" into "_large", which looks like a real name and could load the wrong asset. Passing the placeholder through avoids that guess. Passing an extra argument the template never uses is harmless, since `string.Format` ignores unused arguments.

The empty-value guard keeps its meaning. If any bound parameter of a template reads as null or empty, the helper reports failure and `GenerateAssetSource` returns without touching `_assetSource`. This is the same "leave the current source unchanged" behaviour described in the comment I move into the new code. Because the placeholders for unbound slots are never empty, only bound values can trigger the guard. The int path can never produce an empty string, so the guard only matters for string sources, exactly as before.

Here are examples under the present lines and the new ones. Template "icon_{0}" with the first parameter 7 gives "icon_7" today. Under the new lines it calls `Format("icon_{0}", "7", "{1}")`, which is again "icon_7". Template "icon_{0}_{1}" with 7 and "large" throws today. Under the new lines it gives "icon_7_large". The same template with only the second bound, to "large", gives "icon_{0}_large". With nothing bound, the template goes through untouched, as it does now.

The change to the published-value check is nothing: the case-sensitive comparison against `_assetSource.Value` and the single `new AssetSource(...)` stay as they are below the helper calls. The class summary and the inspector `Header` text need updating, because neither says that each name template now takes two slots. The example comment moves into the helper and becomes a two-value example, so it stays true.

Callers that set only `_assetName` and `_assetBundleName`, such as the view model tests that add the generator with "Icon.png" and "ui", bind nothing. Under the helper, both templates go through untouched, so they get "Icon.png" and "ui" exactly as today. Nothing in the observable name "_assetSource" or its start value changes.

A test should pin down several cases. Only the first parameter bound must give the same result as today. Both bound must fill both slots, for instance "{0}_{1}" with 3 and "b" giving "3_b". Only the second bound must leave "{0}" literal. An empty string on either bound slot must leave the previous source in place. A template with "{1}" and only the first bound must not throw. A further case is that an int change on the second observer republishes, which checks the new listeners in `Start`.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Publishes an AssetSource under the observable name "_assetSource". The source is built by
-    /// formatting the two name templates with values from optional observers.
+    /// formatting the two name templates with values from optional observers. Each template takes
+    /// up to two values, "{0}" and "{1}"; a placeholder whose observer is not bound stays as written.
     /// </summary>
     public class AssetSourceGenerator : ObservableBehaviour
     {
-        [Header("Use the Observers to optionally set params on the strings")]
+        [Header("Use the Observers to optionally set params {0} and {1} on the strings")]
         [SerializeField] 
         private string _assetName = "{0}";
         [Space]
@@ -21,6 +22,10 @@
         private Observer _assetNameParam;
         [SerializeField, Observes(typeof(string), typeof(int))] 
         private Observer _assetBundleNameParam;
+        [SerializeField, Observes(typeof(string), typeof(int))] 
+        private Observer _assetNameSecondParam;
+        [SerializeField, Observes(typeof(string), typeof(int))] 
+        private Observer _assetBundleNameSecondParam;
 
         private Observable<AssetSource> _assetSource;
         public AssetSourceGenerator()
@@ -38,6 +43,10 @@
             _assetNameParam.AddListener<int>(OnChange);
             _assetBundleNameParam.AddListener<string>(OnChange);
             _assetBundleNameParam.AddListener<int>(OnChange);
+            _assetNameSecondParam.AddListener<string>(OnChange);
+            _assetNameSecondParam.AddListener<int>(OnChange);
+            _assetBundleNameSecondParam.AddListener<string>(OnChange);
+            _assetBundleNameSecondParam.AddListener<int>(OnChange);
             GenerateAssetSource();
         }
 
@@ -46,32 +55,16 @@
 
         private void GenerateAssetSource()
         {
-            string assetName = _assetName;
-            if (_assetNameParam.IsSet())
+            // While a bound parameter is empty, the current source is left unchanged rather
+            // than publishing a name with an unfilled placeholder.
+            if (!TryFormatName(_assetName, _assetNameParam, _assetNameSecondParam, out string assetName))
             {
-                // An int value is turned into text, so both kinds fill the same "{0}" placeholder.
-                string paramAssetName = _assetNameParam.GetValueType() == typeof(string) ? _assetNameParam.GetValue<string>() : _assetNameParam.GetValue<int>().ToString();
-                // While a bound parameter is empty, the current source is left unchanged rather
-                // than publishing a name with an unfilled placeholder.
-                if (string.IsNullOrEmpty(paramAssetName))
-                {
-                    return;
-                }
-                
-                // For example, template "icon_{0}" with parameter 7 gives "icon_7".
-                assetName = string.Format(assetName, paramAssetName);
+                return;
             }
 
-            string assetBundleName = _assetBundleName;
-            if (_assetBundleNameParam.IsSet())
+            if (!TryFormatName(_assetBundleName, _assetBundleNameParam, _assetBundleNameSecondParam, out string assetBundleName))
             {
-                string paramAssetBundleName = _assetBundleNameParam.GetValueType() == typeof(string) ? _assetBundleNameParam.GetValue<string>() : _assetBundleNameParam.GetValue<int>().ToString();
-                if (string.IsNullOrEmpty(paramAssetBundleName))
-                {
-                    return;
-                }
-                
-                assetBundleName = string.Format(assetBundleName, paramAssetBundleName);
+                return;
             }
 
             // This comparison is case-sensitive, unlike AssetSource.Equals, so a change in case
@@ -82,10 +75,41 @@
             }
         }
 
+        private static bool TryFormatName(string template, Observer firstParam, Observer secondParam, out string result)
+        {
+            result = template;
+            bool firstSet = firstParam.IsSet();
+            bool secondSet = secondParam.IsSet();
+            if (!firstSet && !secondSet)
+            {
+                return true;
+            }
+
+            // An unbound parameter passes its own placeholder back in, so it stays in the result as written.
+            string first = firstSet ? ReadParam(firstParam) : "{0}";
+            string second = secondSet ? ReadParam(secondParam) : "{1}";
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            // For example, template "icon_{0}_{1}" with parameters 7 and "large" gives "icon_7_large".
+            result = string.Format(template, first, second);
+            return true;
+        }
+
+        // An int value is turned into text, so both kinds fill the same placeholder.
+        private static string ReadParam(Observer param)
+        {
+            return param.GetValueType() == typeof(string) ? param.GetValue<string>() : param.GetValue<int>().ToString();
+        }
+
         private void OnDestroy()
         {
             _assetNameParam.SafeDispose();
             _assetBundleNameParam.SafeDispose();
+            _assetNameSecondParam.SafeDispose();
+            _assetBundleNameSecondParam.SafeDispose();
         }
     }
 }
